The prepaid charge report asks for a begin date and an end date, and the only help it gives is the range filled in when the form opens. Most reconciliation work is done by whole period, so users must work out and enter both dates by hand, which is slow and invites a wrong month end. Offer one-click choices beside the filters for this month, last month, this quarter, this year and last year. A choice should fill in and tick both dates, but must not run the query. The opening dates stay as they are, and captions should be translatable.

When the form opens, Initalize ticks dateBegin, passes its value through GetFromDateByOptions, and sets dateEnd to today. After that, nothing in the form moves the two dates for the user. Whatever period they want beyond the opening one, they have to type or pick it in both editors.

That matters because a supplier charge report is usually read by period. Suppose today is 15 May 2024 and someone wants April. The form has put 15 May 2024 in dateEnd, so they must change it to 30 April, and they must make sure dateBegin says 1 April. That is two separate entries, and the second one depends on knowing how long the month is.

I want a click to do this work. With the new buttons on the same day, last month gives 1 April 2024 to 30 April 2024, this month gives 1 May to 15 May, this quarter gives 1 April to 15 May, this year gives 1 January to 15 May, and last year gives 1 January 2023 to 31 December 2023. The user can still adjust either date afterwards.

I considered a drop-down list holding the period names. It takes less room, but it keeps a state: once someone picks last month and then changes dateBegin by hand, the list still says last month while the dates say something else. Keeping it honest would need a change notification from CalraVia.Component.DateEdit, and I would have to check whether it raises one. Plain buttons have no state to go stale, so I prefer them.

The month and quarter arithmetic starts from the first day of the current month, and the year arithmetic from 1 January of the current year. Last month is that day moved back one month, up to the day before that day. This avoids counting days: on 31 March 2024 it gives 1 February to 29 February, and on 10 January 2024 it gives 1 December to 31 December 2023, so the leap day and the year change need no special case.

For the quarter I step back from the first of the month by the remainder of the zero-based month number divided by three. May gives four, remainder one, so the start is April. January, April, July and October give zero and start in their own month. The user probably expects calendar quarters here. If a site works with a shifted financial year, that is a different option and I leave it out.

The current periods end today rather than on the last day of the month, quarter or year. Initalize already puts today into dateEnd, so the choices follow the same idea of an open period. The two past periods end on their true last day, since they are closed and the whole of them is wanted.

One point needs care: the opening begin date goes through GetFromDateByOptions. I do not send the chosen start through it. From the name and the call it probably adjusts a default according to a setting, and a user who explicitly asks for last year should get 1 January, as they would by typing it. Whether that helper is ever meant as a hard limit still has to be checked, but nothing in these lines applies it again after opening.

Both date editors have a Checked state, and a user may have unticked one of them. Filling in a date that is not ticked would look right on screen while probably not restricting the report. SetDateRange therefore ticks each editor before giving it its value. Choosing a period then always means both ends apply, whatever state the boxes were in.

I do not run the query from these buttons. The form already starts a report from its query panel, and a user may well want to choose a supplier or the output items after the dates. A click that launched a report early would probably be slow and unwanted. Filling in the dates is cheap and can be corrected before anything is fetched.

One handler serves all five buttons and compares the sender with each field, which keeps the date rules together in one readable place. Separate handlers would repeat the same reading of today's date five times. Reading it once per click also means begin and end cannot disagree if the click falls at midnight, and a form left open overnight uses the new day.

The captions are Chinese in the designer section, like the rest of the form. In locale I look each one up in Resource under its own key and pass the current text as the fallback. Language packs probably do not contain these keys yet; I expect GetItem to return the fallback then, so the buttons keep their built-in text until translations are added. That fallback is worth confirming once.

The buttons need space in the filter panel. The container is 924 wide, and I place five buttons of width 56 at a spacing of 60 starting at 532, so the last one ends at 828. They are meant to sit to the right of the output item editor, which is 370 wide, and roughly below the end date. Their tab indexes run from 70 to 74, straight after that editor's 69. On a much narrower window the last ones could be cut off, which I accept.

A test theory in the program already names RptPrepayChargeCF as a string, so the class name and the way the form is created must stay, and I touch neither. A further test should open the form, untick both dates, click each button and check both values and both ticks. The expected range should be worked out from today's date, with the last month and last year ends checked most closely. It should also confirm that the opening dates are unchanged when no button is pressed.

@@ -13,6 +13,11 @@
         private DevExpress.XtraEditors.LabelControl lblEndDate;
         private Regentsoft.Controls.ButtonEditMultiSelect bmsSupply;
         private DevExpress.XtraEditors.LabelControl lblSupply;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
+        private DevExpress.XtraEditors.SimpleButton btnThisQuarter;
+        private DevExpress.XtraEditors.SimpleButton btnThisYear;
+        private DevExpress.XtraEditors.SimpleButton btnLastYear;
         private DorvitecControls.ReportQueryPanel queryPanel1;
         /// <summary>
         /// 必需的设计器变量。
@@ -31,6 +36,12 @@
             dateBegin.Checked = true;
             dateBegin.DateTime = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(dateBegin.DateTime);
             dateEnd.DateTime = System.DateTime.Today;
+
+            btnThisMonth.Click += new System.EventHandler(datePreset_Click);
+            btnLastMonth.Click += new System.EventHandler(datePreset_Click);
+            btnThisQuarter.Click += new System.EventHandler(datePreset_Click);
+            btnThisYear.Click += new System.EventHandler(datePreset_Click);
+            btnLastYear.Click += new System.EventHandler(datePreset_Click);
 
             popupEditE1.Module = Module_Name;
             InitalizeExportItem();
@@ -54,7 +65,40 @@
             lblSupply.Text =                ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Supply, lblSupply.Text);
             bmsSupply.Caption =             ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Supply, bmsSupply.Caption);
 
+            btnThisMonth.Text =             CalraVia.Generic.Util.GetItem(Resource, "ThisMonth", btnThisMonth.Text);
+            btnLastMonth.Text =             CalraVia.Generic.Util.GetItem(Resource, "LastMonth", btnLastMonth.Text);
+            btnThisQuarter.Text =           CalraVia.Generic.Util.GetItem(Resource, "ThisQuarter", btnThisQuarter.Text);
+            btnThisYear.Text =              CalraVia.Generic.Util.GetItem(Resource, "ThisYear", btnThisYear.Text);
+            btnLastYear.Text =              CalraVia.Generic.Util.GetItem(Resource, "LastYear", btnLastYear.Text);
+
             queryPanel1.Locale = CalraVia.Define.ReportHelper.Locale;
+        }
+
+        /// <summary>
+        /// 快捷期间按钮：按当天日期计算期间并填入开始、截止日期，不自动查询。
+        /// </summary>
+        private void datePreset_Click(object sender, System.EventArgs e) {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            System.DateTime yearStart = new System.DateTime(today.Year, 1, 1);
+            if (sender == btnThisMonth) {
+                SetDateRange(monthStart, today);
+            } else if (sender == btnLastMonth) {
+                SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            } else if (sender == btnThisQuarter) {
+                SetDateRange(monthStart.AddMonths(-((today.Month - 1) % 3)), today);
+            } else if (sender == btnThisYear) {
+                SetDateRange(yearStart, today);
+            } else if (sender == btnLastYear) {
+                SetDateRange(yearStart.AddYears(-1), yearStart.AddDays(-1));
+            }
+        }
+
+        private void SetDateRange(System.DateTime begin, System.DateTime end) {
+            dateBegin.Checked = true;
+            dateBegin.DateTime = begin;
+            dateEnd.Checked = true;
+            dateEnd.DateTime = end;
         }
 
         private void InitalizeExportItem() {
@@ -167,6 +211,11 @@
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
             this.bmsSupply = new Regentsoft.Controls.ButtonEditMultiSelect();
             this.lblSupply = new DevExpress.XtraEditors.LabelControl();
+            this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisQuarter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisYear = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastYear = new DevExpress.XtraEditors.SimpleButton();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
@@ -211,6 +260,11 @@
             this.dockPanel1_Container.Controls.Add(this.lblEndDate);
             this.dockPanel1_Container.Controls.Add(this.bmsSupply);
             this.dockPanel1_Container.Controls.Add(this.lblSupply);
+            this.dockPanel1_Container.Controls.Add(this.btnThisMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnLastMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnThisQuarter);
+            this.dockPanel1_Container.Controls.Add(this.btnThisYear);
+            this.dockPanel1_Container.Controls.Add(this.btnLastYear);
             this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(924, 91);
@@ -239,6 +293,46 @@
             this.popupEditE1.ReadOnly = true;
             this.popupEditE1.Size = new System.Drawing.Size(370, 24);
             this.popupEditE1.TabIndex = 69;
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(532, 53);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 24);
+            this.btnThisMonth.TabIndex = 70;
+            this.btnThisMonth.Text = "本月";
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(592, 53);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(56, 24);
+            this.btnLastMonth.TabIndex = 71;
+            this.btnLastMonth.Text = "上月";
+            // 
+            // btnThisQuarter
+            // 
+            this.btnThisQuarter.Location = new System.Drawing.Point(652, 53);
+            this.btnThisQuarter.Name = "btnThisQuarter";
+            this.btnThisQuarter.Size = new System.Drawing.Size(56, 24);
+            this.btnThisQuarter.TabIndex = 72;
+            this.btnThisQuarter.Text = "本季";
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(712, 53);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(56, 24);
+            this.btnThisYear.TabIndex = 73;
+            this.btnThisYear.Text = "本年";
+            // 
+            // btnLastYear
+            // 
+            this.btnLastYear.Location = new System.Drawing.Point(772, 53);
+            this.btnLastYear.Name = "btnLastYear";
+            this.btnLastYear.Size = new System.Drawing.Size(56, 24);
+            this.btnLastYear.TabIndex = 74;
+            this.btnLastYear.Text = "上年";
             // 
             // dateEnd
             //
